The store tests look for pending table changes only after a whole run of writes, so a step that leaves rows pending can be hidden by a later one that accepts them. The stores that share a DataSet are compared by table, but hardly by what one of them sees after the other writes. Make the tests follow the state of the table after the individual steps, including refused ones and emptying the store, and cover reading and writing through two stores on one DataSet. Every check made today must remain.

The header promises two things: adding and editing leave no pending changes, and a second store on the same DataSet reuses the table that is already there. Both are worth testing, but the present assertions test them weakly. The first is checked too late in the longest scenario, and the second is checked mostly by comparing table references.

The list scenario shows the first weakness best. It calls Set twice, Update once and Remove once, with refused calls in between, and only then asserts that GetChanges on the table is null. DataTable.AcceptChanges settles every row in the table, not just the row that was last touched. If Remove accepts changes, it also accepts whatever Set or Update left behind, and the single assertion at the end cannot tell the difference.

Take a concrete case. Suppose Set wrote "z" over the first of the Texts values but left that row in the Modified state, while Remove still accepted changes. With the present lines, GetChanges is null by the time it is asked and the test passes. With a check straight after the first Set, the table holds 6 rows, as expected, but GetChanges returns a table with one row, so the test fails right at the step that caused it.

The order of the scenario also means RemoveAll is never checked for pending changes, because it runs after that assertion. Only Count is compared with 0 there. I want emptying the store to be held to the same rule as the other writes, and I want to know that the emptied store accepts a value again, since a cleared store that cannot be filled would be of little use.

I considered simply copying the GetChanges assertion after each call. That would work, but it says nothing about how many rows the step should have left. A small helper, AssertSettled, takes the table and an expected row count and checks both. The row count matters because a DataRow marked as deleted stays in Rows until the deletion is accepted, so the two checks back each other up for removals.

The helper takes a DataTable rather than a SysBase. That keeps it usable for SysCommand as well, whose interface here is AddCommand and Table rather than named values, and it avoids assuming anything about how the classes relate. It does assume one row per stored value, which fits the header's description of entries kept in a DataTable and the comment saying that Count is the number of stored values.

The expected numbers follow from the scenario itself. The four AddRange calls store 2, 1, 1 and 2 values, giving totals of 2, 3, 4 and 6. Replacing a Texts value with Set keeps 6, Set on the missing name New makes 7, and Update on New keeps 7. The refused Update on Brak must also leave 7, and Remove brings the table back to 6, which agrees with the existing Count assertion.

I keep that scenario whole instead of splitting it into one test per method. Its final Count of 6 depends on the complete sequence, and splitting it would lose that check or force the setup to be repeated. Every existing assertion stays where it is and the new ones sit between them. The typed adds get the same treatment, because the first six of them now run one after another with nothing looked at in between.

Removal deserves a case of its own. The present test removes one of two Texts values and sees that "b" is left, but it never takes the last one. With "a" and "b" stored plus an unrelated name, the first Remove should leave the name existing and two rows in the table. The second should make the name missing, leave an empty optional list, and keep the neighbour's value. A third call on the same name should then raise IndexOutOfRangeException, exactly as it does for a name that was never added.

For SysParam, the present test shows that the second store holds the same table and reads P as 1. That is one read in one direction. The new case writes alternately through both stores: the second adds P as 1, the first sets it to "2", the second updates it to "3", and each time the other store reads the new number. A store that kept its own copy of values beside the shared table could pass the present reference comparison and still return 1 after the Set; the new case would catch it.

Removing and emptying follow the same pattern. After P is removed through the second store, the first must no longer find it but must still read Q, and once the first is emptied the second must report a Count of 0. The table is also checked for settled rows after each of these steps, since the stores share its pending state as much as its values.

SysMessage gets a shared case too, where each store adds one message and counts the one added by the other. Deleting errors through the second must bring the first's ErrorCount to 0 and leave only the warning's description. I leave pending changes out of this one: none of the assertions around it says whether messages are accepted on being added, so that still has to be checked before a test should fix it.

For SysCommand, the existing assertions cover a single store that issues the commands. The new case adds one command through each of two stores and expects 1 and then 2 settled rows, with the first row's Id still 1 and its Param still "p1", and the second row's omitted Param stored as DBNull. I do not pin the Id given to the command added by the second store. It is probably 2, but whether the numbering comes from the table or from the store itself still has to be checked.

The header needs new wording, because it describes the pending check in general terms and speaks of sharing only as reuse of the table. It should name the stores for which pending changes are checked, say that this happens between writes, and mention that writes through one store are read through the other. No production code is involved and no new import is needed, since System.Data is already the namespace in use for DataSet.

@@ -1,9 +1,10 @@
 /*
  * Tests the name/value stores built on SysBase: typed getters, required versus defaulted lookups,
  * names with several values, and the DataSet tables used by SysParam, SysMessage and SysCommand.
- * Each store keeps its entries in a DataTable exposed as Table. The tests check that adding and
- * editing leave no pending changes, and that a second store built on the same DataSet reuses the
- * table already there.
+ * Each store keeps its entries in a DataTable exposed as Table. For SysBase, SysParam and
+ * SysCommand the tests check between writes, not only after the last one, that no changes are left
+ * pending. A second store built on the same DataSet reuses the table already there, so what is
+ * written through one store is read through the other.
  */
 using System;
 using System.Data;
@@ -17,16 +18,32 @@
     {
         private static readonly Guid s_Guid = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
 
+        /// <summary>
+        /// Checks that the table holds the given number of rows and none of them is pending. Call it
+        /// right after a write, because a later write may accept the changes of an earlier one.
+        /// </summary>
+        private static void AssertSettled(DataTable pTable, int pRows)
+        {
+            Assert.Equal(pRows, pTable.Rows.Count);
+            Assert.Null(pTable.GetChanges());
+        }
+
         [Fact]
         public void SqlService_SysBase_TypedValuesRoundTrip()
         {
             var mySys = new SysBase("Info");
             mySys.Add("Int", 42);
+            AssertSettled(mySys.Table, 1);
             mySys.Add("Dec", 12.5m);
+            AssertSettled(mySys.Table, 2);
             mySys.Add("Date", new DateTime(2024, 3, 5, 13, 5, 0));
+            AssertSettled(mySys.Table, 3);
             mySys.Add("Guid", s_Guid);
+            AssertSettled(mySys.Table, 4);
             mySys.Add("Yes", true);
+            AssertSettled(mySys.Table, 5);
             mySys.Add("No", false);
+            AssertSettled(mySys.Table, 6);
             // A name containing a quote is stored and read back unchanged.
             mySys.Add("O'Brien", "text");
 
@@ -96,9 +113,13 @@
             var mySys = new SysBase("Info");
             // AddRange stores several values under one name, and GetValue then returns the first.
             mySys.AddRange("Ids", new[] { 1, 2 });
+            AssertSettled(mySys.Table, 2);
             mySys.AddRange("Longs", new[] { 9000000000L });
+            AssertSettled(mySys.Table, 3);
             mySys.AddRange("Guids", new[] { s_Guid });
+            AssertSettled(mySys.Table, 4);
             mySys.AddRange("Texts", new[] { "a", "b" });
+            AssertSettled(mySys.Table, 6);
             Assert.Equal(new[] { 1, 2 }, mySys.GetValueListInt("Ids", false));
             Assert.Equal(new[] { 9000000000L }, mySys.GetValueListLong("Longs", false));
             Assert.Equal(new[] { s_Guid }, mySys.GetValueListGuid("Guids", false));
@@ -108,16 +129,22 @@
             // Set replaces only the first value of an existing name (Texts becomes z, b) and adds
             // the name when it is missing, whereas Update requires the name to exist.
             mySys.Set("Texts", "z");
+            AssertSettled(mySys.Table, 6);
             mySys.Set("New", "n");
+            AssertSettled(mySys.Table, 7);
             Assert.Equal(new[] { "z", "b" }, mySys.GetValues("Texts", false));
             Assert.Equal(new[] { "n" }, mySys.GetValues("New"));
             mySys.Update("New", "m");
+            AssertSettled(mySys.Table, 7);
             Assert.Equal("m", mySys.GetValue("New"));
             Assert.Throws<Exception>(() => mySys.Update("Brak", "x"));
+            // The refused Update leaves the table as it was.
+            AssertSettled(mySys.Table, 7);
 
             // Remove drops a single value, the first one, leaving b; a missing name throws
             // IndexOutOfRangeException.
             mySys.Remove("Texts");
+            AssertSettled(mySys.Table, 6);
             Assert.Equal(new[] { "b" }, mySys.GetValues("Texts"));
             Assert.Throws<IndexOutOfRangeException>(() => mySys.Remove("Brak"));
             // Count is the number of stored values: Ids 2 + Longs 1 + Guids 1 + Texts 1 + New 1 =
@@ -126,6 +153,31 @@
             Assert.Null(mySys.Table.GetChanges());
             mySys.RemoveAll();
             Assert.Equal(0, mySys.Count);
+            AssertSettled(mySys.Table, 0);
+            // An emptied store takes values again.
+            mySys.Add("New", "x");
+            Assert.Equal("x", mySys.GetValue("New"));
+            AssertSettled(mySys.Table, 1);
+        }
+
+        [Fact]
+        public void SqlService_SysBase_RemoveTakesOneValueUntilNameIsGone()
+        {
+            var mySys = new SysBase("Info");
+            mySys.AddRange("Texts", new[] { "a", "b" });
+            mySys.Add("Other", "o");
+
+            mySys.Remove("Texts");
+            Assert.True(mySys.IsExist("Texts"));
+            AssertSettled(mySys.Table, 2);
+
+            // With its last value gone the name counts as missing, and the other name stays.
+            mySys.Remove("Texts");
+            Assert.False(mySys.IsExist("Texts"));
+            Assert.Empty(mySys.GetValueList("Texts", true));
+            Assert.Throws<IndexOutOfRangeException>(() => mySys.Remove("Texts"));
+            Assert.Equal("o", mySys.GetValue("Other"));
+            AssertSettled(mySys.Table, 1);
         }
 
         [Fact]
@@ -140,6 +192,33 @@
             Assert.Same(myDs.Tables["SysParam"], mySecond.Table);
             Assert.Equal(1, mySecond.GetValueInt("P"));
             Assert.Equal("SysParam", new SysParam(null).TableName);
+        }
+
+        [Fact]
+        public void SqlService_SysParam_WritesThroughOneStoreAreReadThroughOther()
+        {
+            var myDs = new DataSet();
+            var myFirst = new SysParam(myDs);
+            var mySecond = new SysParam(myDs);
+
+            mySecond.Add("P", 1);
+            Assert.Equal(1, myFirst.GetValueInt("P"));
+            AssertSettled(myFirst.Table, 1);
+            myFirst.Set("P", "2");
+            Assert.Equal(2, mySecond.GetValueInt("P"));
+            AssertSettled(mySecond.Table, 1);
+            mySecond.Update("P", "3");
+            Assert.Equal(3, myFirst.GetValueInt("P"));
+            AssertSettled(myFirst.Table, 1);
+
+            myFirst.Add("Q", "q");
+            mySecond.Remove("P");
+            Assert.False(myFirst.IsExist("P"));
+            Assert.Equal("q", myFirst.GetValue("Q"));
+            AssertSettled(myFirst.Table, 1);
+            myFirst.RemoveAll();
+            Assert.Equal(0, mySecond.Count);
+            AssertSettled(mySecond.Table, 0);
         }
 
         [Fact]
@@ -174,6 +253,26 @@
             Assert.Equal(new[] { "user error", "", "user warning", "agree?" }, myMsg.GetUserDescriptionList());
             Assert.Equal(4, myMsg.Count);
             Assert.Same(myMsg.Table, new SysMessage(myDs).Table);
+        }
+
+        [Fact]
+        public void SqlService_SysMessage_StoresOnOneDataSetCountTogether()
+        {
+            var myDs = new DataSet();
+            var myFirst = new SysMessage(myDs);
+            var mySecond = new SysMessage(myDs);
+            myFirst.Add("E1", MsgType.Error, "sys", "user error");
+            mySecond.Add("W1", MsgType.Warning, "sys", "user warning");
+
+            // Each store counts the message added through the other.
+            Assert.Equal(1, mySecond.ErrorCount);
+            Assert.Equal(1, myFirst.WarningCount);
+            Assert.Equal(new[] { "user error", "user warning" }, myFirst.GetUserDescriptionList());
+
+            mySecond.Delete(MsgType.Error);
+            Assert.Equal(0, myFirst.ErrorCount);
+            Assert.Equal(new[] { "user warning" }, myFirst.GetUserDescriptionList());
+            Assert.Equal(1, myFirst.Count);
         }
 
         [Fact]
@@ -196,5 +295,22 @@
             Assert.Same(myTable, new SysCommand(myDs).Table);
             Assert.Equal("SysCommand", new SysCommand(null).TableName);
         }
+
+        [Fact]
+        public void SqlService_SysCommand_StoresOnOneDataSetFillOneTable()
+        {
+            var myDs = new DataSet();
+            var myFirst = new SysCommand(myDs);
+            var mySecond = new SysCommand(myDs);
+            myFirst.AddCommand("Srv", "Start", "p1");
+            AssertSettled(mySecond.Table, 1);
+            mySecond.AddCommand("Srv", "Stop");
+            AssertSettled(myFirst.Table, 2);
+
+            // The command added through the second store follows the first one and leaves it as is.
+            Assert.Equal((short)1, myFirst.Table.Rows[0]["Id"]);
+            Assert.Equal("p1", myFirst.Table.Rows[0]["Param"]);
+            Assert.Equal(DBNull.Value, myFirst.Table.Rows[1]["Param"]);
+        }
     }
 }
